The symbol box fills its drop-down with every symbol that matches the typed text. With a large symbol collection, one or two characters can put a very long list behind the box, slow to fill and hard to read. Let a host set an upper limit on how many matches are listed, with no limit unless one is set. A selected symbol that still matches must stay in the shortened list. The control should also report, in a form a view can bind to, whether the latest search left matches out, so users know to type more.

The work of filling the drop-down sits in `FindSymbolByID`. When `SourceSymbols` is present it clears `SymbolItems`, asks `SymbolItemCenter.FilterSymbols` for the matches and adds each one to the collection. Nothing stands between the filter result and the list, so the length of the list is decided entirely by how many symbols the text happens to match.

That is harmless for a small source and awkward for a big one. `SymbolItems` is an `ObservableCollection`, so every `Add` raises its own change notification, and a short input against a large source probably produces the most matches and so the most notifications. The user gains little from the tail of such a list, since typing one more character is quicker than scrolling through it.

I want the limit to be a setting of the control, not a constant, because how many entries are useful depends on the window that hosts the box. A dependency property called `MaxMatchCount` fits, registered with the same metadata flags and callback as `SymbolItemsProperty` beside it, so it can be set or bound in XAML. Its default is 0, which means no limit. Existing hosts that never set it therefore get every match in the same order as today. I treat negative values as no limit too, simply by testing for greater than zero, which avoids inventing an exception for a display preference.

A limit that hides things silently would be a poor trade. A user who does not find a symbol in the list could conclude that it does not exist. So the control also needs to say when it has cut something, and for that I add `HasMoreMatches`. It is a result of the search and not something a host should decide, so I register it as read-only with a private key and give the CLR property a private setter. A view can bind to it one way and show whatever hint it likes; I do not touch the control's own markup here.

The simplest cut would be to take the first `MaxMatchCount` matches and stop. The trouble is the selection. The comment in `GetSymbol` states that the current selection is kept if it is still among the matches, so re-querying returns it and does not jump to the first one. If the list were cut blindly, the lookup could return a symbol that the drop-down does not contain, and the two halves of the control would disagree about the same text.

I could apply the limit inside `GetSymbol` as well, so that both see the same shortened result, but that would make a display limit change which symbol is chosen: a selected symbol beyond the limit would be dropped in favour of the first match. I prefer to leave the choice alone and make the list follow it. When the shortened list lacks `SelectSymbol` and the full match result has it, the last listed entry gives way to the selected one. Because the selection then comes from beyond the cut, putting it last also keeps the entries in the order the filter gave them, and the count stays exactly at the limit.

Take matches AB1, AB2, AB3, AB4 and AB5 with nothing selected. The present lines add all five. With `MaxMatchCount` at 3, the new lines list AB1, AB2 and AB3 and set `HasMoreMatches` to true. With the property left at 0, the `isCut` test is false, the plain branch adds all five and the indicator is false.

Now select AB5 and search the same text with the limit still at 3. The first three matches do not contain it, the full result does, so AB3 is replaced and the list reads AB1, AB2, AB5. If AB2 is selected instead, it is already within the first three and nothing is swapped. If the selected symbol is not among the matches at all, it is not forced in, since the list must only hold things that match the text.

The boundaries need care. The comparison is strictly greater, so five matches under a limit of 5 are not a cut and the indicator stays false; showing a hint there would send the user looking for entries that do not exist. With a limit of 1 and a matching selection beyond the first place, the single entry is the selection itself, which is also what `GetSymbol` keeps. `shown` can never be empty when the last entry is replaced, because a cut implies a limit of at least 1 and more matches than that.

I read `SelectSymbol` after the list has been cleared and the filter has run, not before. If a binding in the combo box reacts to the clearing by dropping the selection, which I would still have to check in the markup, an earlier copy would hold a symbol that is no longer selected, and the list could favour it while the lookup goes for the first match. Reading it late means the list works from the current selection.

Two existing cases should carry over. When `SourceSymbols` is null the old list is kept, so `HasMoreMatches` is kept with it, as it describes that list. When the filter returns null the list ends up empty and the indicator becomes false, which also clears a true left from an earlier search. Changing `MaxMatchCount` while a list is open does not refill it; the new value counts from the next search, and I say so in the property's summary. The method goes on returning true as before, so the limit has no say in whether the combo box may change its selection.

Tests should pin the default first: with no limit set, every match is listed in filter order and the indicator is false. Then come a limit below, equal to and above the number of matches, a selected symbol inside the cut, beyond it and absent from the matches, and a limit of 1. One more should run a cut search followed by one that fits and check that the indicator falls back to false. Finally, for the same text and selection, whatever `GetSymbol` returns should be found in `SymbolItems`.

@@ -1,6 +1,8 @@
 /*
  * Provides a symbol input box whose typed text is matched against SourceSymbols to fill the
- * drop-down list SymbolItems. The picked item is held as SelectSymbol. SymbolID, the item's server
+ * drop-down list SymbolItems. MaxMatchCount can limit the length of that list, and HasMoreMatches
+ * tells whether the latest search left matches out because of it.
+ * The picked item is held as SelectSymbol. SymbolID, the item's server
  * code, and SelectSymbol are kept in step by two handlers, one for each side. A one-shot flag
  * stops the SelectSymbol-to-SymbolID update from being looked up again. The input combo box is
  * driven through the three delegate properties, and Enter is routed either through the preview key
@@ -79,6 +81,23 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
+        /// 标识列表中最多显示的商品数量
+        /// </summary>
+        public static readonly DependencyProperty MaxMatchCountProperty = DependencyProperty.Register("MaxMatchCount", typeof(int), typeof(SymbolTextbox),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
+
+        /// <summary>
+        /// 标识是否还有未显示的匹配商品(只读属性的键)
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMoreMatchesPropertyKey = DependencyProperty.RegisterReadOnly("HasMoreMatches", typeof(bool), typeof(SymbolTextbox),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// 标识是否还有未显示的匹配商品
+        /// </summary>
+        public static readonly DependencyProperty HasMoreMatchesProperty = HasMoreMatchesPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 标识选中的商品
         /// </summary>
         public static readonly DependencyProperty SelectSymbolProperty = DependencyProperty.Register("SelectSymbol", typeof(SymbolItem), typeof(SymbolTextbox),
@@ -172,6 +191,21 @@
         }
 
         /// <summary>
+        /// 列表中最多显示的商品数量，小于或等于0时不限制，修改后从下一次查询起生效
+        /// </summary>
+        public int MaxMatchCount
+        {
+            get
+            {
+                return (int)GetValue(MaxMatchCountProperty);
+            }
+            set
+            {
+                SetValue(MaxMatchCountProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 是否显示展开按钮
         /// </summary>
         public Visibility ButtonVisibility
@@ -213,6 +247,21 @@
             set
             {
                 SetValue(SymbolItemsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次查询是否因MaxMatchCount的限制而有未显示的匹配商品
+        /// </summary>
+        public bool HasMoreMatches
+        {
+            get
+            {
+                return (bool)GetValue(HasMoreMatchesProperty);
+            }
+            private set
+            {
+                SetValue(HasMoreMatchesPropertyKey, value);
             }
         }
 
@@ -436,13 +485,29 @@
         /// </summary> <param name="code">输入商品代码</param> <returns>对应商品代码</returns>
         private bool FindSymbolByID(string code)
         {
-            // When SourceSymbols is null, the previous list is kept untouched, and a null match
-            // result leaves the list empty.
+            // When SourceSymbols is null, the previous list and HasMoreMatches are kept untouched,
+            // and a null match result leaves the list empty.
             if (SourceSymbols != null)
             {
                 SymbolItems.Clear();
                 var matches = SymbolItemCenter.FilterSymbols(code, null, SourceSymbols);
-                matches?.ForEach((x) => SymbolItems.Add(x));
+                var isCut = matches != null && MaxMatchCount > 0 && matches.Count > MaxMatchCount;
+                if (isCut)
+                {
+                    var shown = matches.Take(MaxMatchCount).ToList();
+                    // A selected symbol that matches beyond the limit takes the last place, so
+                    // the list always contains the item that GetSymbol would keep.
+                    if (SelectSymbol != null && !shown.Contains(SelectSymbol) && matches.Contains(SelectSymbol))
+                    {
+                        shown[shown.Count - 1] = SelectSymbol;
+                    }
+                    shown.ForEach((x) => SymbolItems.Add(x));
+                }
+                else
+                {
+                    matches?.ForEach((x) => SymbolItems.Add(x));
+                }
+                HasMoreMatches = isCut;
             }
             // Returns true whether or not anything matched.
             return true;
@@ -464,7 +529,8 @@
             {
                 // The current selection is kept if it is still among the matches, so re-querying
                 // with matches AB1 and AB2 while AB2 is selected returns AB2 rather than jumping
-                // to AB1.
+                // to AB1. MaxMatchCount is not applied here, because the kept selection, or else
+                // the first match, is among the items FindSymbolByID lists for the same text.
                 if (SelectSymbol != null && findsymbols.Contains(SelectSymbol))
                 {
                     symbol = SelectSymbol;
